The yearly report of medical radiation sources in hospitals leaves out a region. Any region whose code ends in five zeros is dropped from the list below the 总计 row. In the national division codes that applies to the municipality with code 500000. Its figures never appear, even when they are on record for the chosen year, and readers who add up the regions can come out below the total.

Every region with figures for the year should be listed, in code order. The row with code 100000 must still appear only once, as the total at the top, and lower-level codes such as 110100 must stay out.

QuerySql fills the report from two queries. The first fetches the row with code 100000 and labels it 总计. The second joins HC1 to HZ5 on HC101 and is meant to return the regions. The second result is appended below the first, so whatever the second query filters out is simply missing from the printed page, with nothing to show that it was left out.

The cause is in the region query's conditions. It asks for right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000'. The first half picks region-level codes and rejects lower levels. The second half is there to keep the total from appearing a second time, and the comment above it says as much: 100000 is the total and is dropped. But the condition doesn't say "not the total". It says "no code whose last five digits are zeros", which covers more than that one code.

The difference matters because 500000 is a real province-level code in the national division codes, belonging to a municipality. Take three rows stored for one year under 原表: 100000 with an hz518 of 120, 440000 with 50 and 500000 with 70. Today the first query gives the 总计 line with 120. The second keeps 440000, since its last five digits are 40000, and rejects 500000, since its last five are 00000. The page shows 120 followed by a single region with 50, and 70 sources are unaccounted for.

With the rule stated as "ends in four zeros and is not the total's code", the same data gives 120, then 50 for 440000, then 70 for 500000. The code 110000 passes both before and after. The code 110100 fails both times, because its last four digits are 0100. The code 100000 is still kept out of the region rows, now because it is named, not because of the shape of its digits.

I considered keeping the five-zero test and adding an exception for 500000. That would change the least, but it leaves the wrong idea in place and puts a second special code next to it. The only code this report treats specially is the total's, and the first query already picks it out by its exact value. Excluding that same value from the second query makes the two halves complement each other, and it needs no list of regions to maintain.

For the same reason I don't want the literal 100000 written separately in both queries. If the two ever differed, the total could show up twice or a region could vanish again. One private constant, TotalCode, feeds both statements. The region rule becomes a second constant, RegionCondition, built from the first, so the explanation sits beside the rule. Both are compile-time strings and neither takes outside input, so the SQL is still assembled by plain concatenation as it is now.

The new condition is strictly wider than the old one. Any code that passed the five-zero test can't be 100000, so no region printed today drops out. What can be added is any other code ending in five zeros that has an 原表 row for the chosen year. If the tables also hold grouping codes of that form, say 200000 for a cluster of provinces, those would be printed too. I think that is unlikely, but it should be checked against the real contents of HC1 and HZ5 before this goes out.

The rest of the region query has to keep its meaning. The join on HC101 stays, so a region without a row in HZ5 for the year is still absent, which is a separate question from this one. The year filter and the 原表 filter stay. The ordering by HC1.HC101 stays as well, so 500000 lands between 460000 and 510000 without any extra sorting. The selected columns are unchanged, which matters because the rows are then copied into the total's table by column name.

For callers nothing changes in how the report is used. The main form creates it and calls QuerySql with no arguments, and that still works. The visible effect is an additional row where such a region has data, which may lengthen the printout by a line. The comments need attention too: the one that speaks of codes ending in exactly four zeros would become false, and the class description and the summary of QuerySql should say which codes count as regions.

A test should load a small set of codes for one year: 100000, 110000, 110100, 460000, 500000 and 510000, all under 原表. After QuerySql, the report's table should hold the 总计 row first, then the names for 110000, 460000, 500000 and 510000 in that order, with the three figures of each intact. It should also check that the total appears only once and that 110100 is absent. A second year without a row for 500000 should give a list without that region.

@@ -5,6 +5,9 @@
  * four detail cells to that table. InitializeComponent only sets up the layout: a title, a year
  * label and a header table in the page header, and a single-row table in the detail band. QuerySql
  * has to run after construction and before the report is rendered.
+ *
+ * A region is any code that ends in four zeros, except '100000', which is the code of the total.
+ * A region code may end in five zeros: '500000' is a municipality and gets its own row.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -21,6 +24,19 @@
     /// InitializeComponent never assigns this field, so Dispose only passes on to the base class.
     /// </summary>
     private IContainer components = null;
+    /// <summary>
+    /// The HC101 code of the total row. The total query selects exactly this code and the region
+    /// query leaves out exactly this code, so both must use this constant.
+    /// </summary>
+    private const string TotalCode = "100000";
+    /// <summary>
+    /// The SQL condition that picks the region rows out of HC1. The last four digits being zeros
+    /// rules out lower levels such as '110100'. The total is ruled out by its own code and not by
+    /// the number of zeros, because '500000' also ends in five zeros and is a region.
+    /// </summary>
+    private const string RegionCondition =
+      "right(HC1.HC101,4) = '0000'"
+      + " and HC1.HC101 <> '" + TotalCode + "'";
     private DetailBand Detail;
     private PageHeaderBand PageHeader;
     private PageFooterBand PageFooter;
@@ -47,7 +63,9 @@
 
     /// <summary>
     /// Loads the chosen year's figures and binds them, so call it before the report is shown or
-    /// printed. The result is the total row first, then one row per region.
+    /// printed. The result is the total row first, then one row per region in code order. A region
+    /// is listed when it has an '原表' row for that year, and the total is never repeated among the
+    /// regions.
     /// </summary>
     public void QuerySql()
     {
@@ -56,16 +74,25 @@
       // The report uses the same adapter that runs both queries below.
       this.DataAdapter = sqlImplimentation.adapter;
       this.labYear.Text = AreaRules.年份.ToString();
-      // The total is the row with code '100000'. Its name column is filled with the literal '总计'
+      // The total is the row with code TotalCode. Its name column is filled with the literal '总计'
       // so that it fits the region name column.
-      string str = "select '总计' as HC102, hz518, hz519, HZ520  from HZ5 where HZ5.HJ1001= " + AreaRules.年份 + " and HZ5.HZ003 = '原表' and  HZ5.HC101 = '100000' order by HZ5.HJ1001";
+      string str = "select '总计' as HC102, hz518, hz519, HZ520 from HZ5"
+        + " where HZ5.HJ1001 = " + AreaRules.年份
+        + " and HZ5.HZ003 = '原表'"
+        + " and HZ5.HC101 = '" + TotalCode + "'"
+        + " order by HZ5.HJ1001";
       sqlImplimentation.SqlExcute(str);
       // dataTable1 keeps the total query's table. The loop below reads sqlImplimentation.dataTable
       // again, after the region query has run.
       dataTable1 = sqlImplimentation.dataTable;
-      // Keeps only codes ending in exactly four zeros. For example, '110000' is kept, '100000'
-      // (the total) is dropped, and '110100' is dropped.
-      string cmdstr = "select HC1.HC102 as HC102, hz518, hz519, HZ520 from HC1, HZ5 where HZ5.HJ1001 = " + AreaRules.年份 + " and HC1.HC101 = HZ5.HC101  and right(HC1.HC101,4) = '0000'and  right(HC1.HC101,5) <> '00000' and HZ5.HZ003 = '原表' order by HC1.HC101";
+      // Keeps every code ending in four zeros except the total's. For example, '110000' and
+      // '500000' are kept, '100000' (the total) is dropped, and '110100' is dropped.
+      string cmdstr = "select HC1.HC102 as HC102, hz518, hz519, HZ520 from HC1, HZ5"
+        + " where HZ5.HJ1001 = " + AreaRules.年份
+        + " and HC1.HC101 = HZ5.HC101"
+        + " and " + RegionCondition
+        + " and HZ5.HZ003 = '原表'"
+        + " order by HC1.HC101";
       sqlImplimentation.SqlExcute(cmdstr);
       DataRow row = null;
       // Appends the region rows after the total row. Both queries return the same four columns,
